Creating the master table of a way is fragile on MySQL. The table and its two indexes are made one after another, and MySQL commits each step on its own, so a failing index leaves a table behind without it. The group index does fail when a way has several string fields: on a utf8mb4 schema, four already exceed InnoDB's key size limit. Creation should either produce the table with both indexes or leave nothing, and ways with many string fields should work. Index names and column order stay. Where whole strings might not fit, the group index may cover only their leading characters.

CreateMasterWayTable runs three statements in a row: the CREATE TABLE, then a CREATE INDEX for the hash code, then a CREATE INDEX for the group. They receive dbTransaction, which suggests they succeed or fail together, but MySQL and MariaDB commit implicitly around every DDL statement. If the third one is refused, the table and the hash code index are already permanent and no rollback removes them. A later check for the table would then find it, so the way probably goes on running without its group index, or a second creation fails because the name is taken.

The group index is also the statement most likely to be refused. It lists every field column whole, followed by CREATEDATE. A string column is 255 characters long, and under utf8mb4 each character counts for 4 bytes, so each one weighs 1020 bytes in the key. InnoDB with its default page size accepts 3072 bytes for the whole key. Three string fields and the date come to 3063 and just pass; a fourth takes it to 4083 and the server rejects the index. Nothing in the way the index text is put together takes account of that limit.

For the first problem I declare both indexes inside the CREATE TABLE. One statement either creates everything or nothing, which is the only all-or-nothing unit these servers offer for DDL. The alternative is to keep three statements and drop the table when a later one fails, but that needs cleanup code that can itself fail, and it still leaves a moment when the table exists half built. The inline form keeps the index names, with the _HASHCODEIDX and _GROUPIDX suffixes, so anything that refers to them by name still finds them.

For the second problem I index a leading part of the string columns when they cannot all fit. The group index is not unique, so a prefix changes only how selective it is, never which rows a query returns. Shrinking the columns themselves would cut stored data, and leaving columns out would weaken the grouping more than a prefix does. The prefix length depends on all the columns together, so the loop now only collects the fields, and GroupIndexColumns works out the list once they are known. It reserves 3 bytes for CREATEDATE and for each date field and 8 for a number, then shares the remainder equally among the strings.

Take a table WAY1 with four string fields A, B, C and D. Today the index text ends in (A,B,C,D,CREATEDATE) and is refused on utf8mb4. With the new code the share is 3069 divided by 16, so 191 characters, and the clause reads INDEX WAY1_GROUPIDX (A(191),B(191),C(191),D(191),CREATEDATE), which weighs 3059 bytes. With two strings A and B and a number N, the share comes to 382, which is above 255, so no prefix is written and the list stays (A,B,N,CREATEDATE) as it is now.

I assume 4 bytes per character rather than asking the schema for its character set. On a narrower character set, four strings fit whole today and would now get a prefix; that costs some selectivity, but it avoids an extra query and stays safe if the default changes. A way with no string fields must not divide by zero, hence the guard on strings. MySQL also caps an index at sixteen columns, so a way with more than fifteen such fields is still refused there, but now without leaving a table behind.

A test should pin down the generated statement: that exactly one is executed, that it carries both index clauses, and that the prefix appears at the right point. The boundary is worth covering exactly. Three strings with one number give 255 and stay whole, while three strings with two numbers give 254 and take a prefix. A way without any fields should still index CREATEDATE alone. Against a real utf8mb4 server, creating a way with four string fields should succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using JalvaTec.Core.DAL;
@@ -30,14 +31,14 @@
         {
             string name = way.MasterTableName.ToUpper();
             StringBuilder create = new StringBuilder("CREATE TABLE " + name + " (ID BIGINT AUTO_INCREMENT NOT NULL PRIMARY KEY, HASHCODE INTEGER NOT NULL, JOBID BIGINT NOT NULL, CREATEDATE DATE NOT NULL");
-            StringBuilder index = new StringBuilder("CREATE INDEX " + name + "_GROUPIDX ON " + name + " (");
+            List<TORRELIOWayFieldVO> groupFields = new List<TORRELIOWayFieldVO>();
 
             foreach (TORRELIOWayFieldVO field in way.WayFields)
             {
                 if (field.FieldType == WayFieldType.PrintSequence || field.FieldType == WayFieldType.Counter) continue;
 
                 create.Append(", ").Append(field.ColumnName.ToUpper());
-                index.Append(field.ColumnName.ToUpper()).Append(",");
+                groupFields.Add(field);
                 switch (field.DataType)
                 {
                     case DataTypeEnum.Number:
@@ -52,12 +53,41 @@
                 }
             }
 
+            // MySQL commits every DDL statement on its own, so the indexes are part of the CREATE TABLE.
+            create.Append(", INDEX " + name + "_HASHCODEIDX (HASHCODE)");
+            create.Append(", INDEX " + name + "_GROUPIDX (" + GroupIndexColumns(groupFields) + ")");
             create.Append(", FOREIGN KEY (JOBID) REFERENCES TBNDDJOB(ID))");
-            index.Append("CREATEDATE)");
 
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, create.ToString());
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, "CREATE INDEX " + name + "_HASHCODEIDX ON " + name + " (HASHCODE)");
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, index.ToString());
+        }
+
+        /// <summary>
+        /// The column list of the group index. InnoDB refuses a key above 3072 bytes, so string columns
+        /// that might not all fit whole are indexed by their leading characters.
+        /// </summary>
+        private static string GroupIndexColumns(List<TORRELIOWayFieldVO> fields)
+        {
+            const int maxKeyBytes = 3072;
+            const int bytesPerChar = 4; // utf8mb4
+            const int columnLength = 255; // string columns of the master table
+
+            int strings = 0;
+            int otherBytes = 3; // CREATEDATE
+            foreach (TORRELIOWayFieldVO field in fields)
+            {
+                if (field.DataType == DataTypeEnum.String) strings++;
+                else otherBytes += field.DataType == DataTypeEnum.Date ? 3 : 8;
+            }
+            int prefix = strings == 0 ? columnLength : (maxKeyBytes - otherBytes) / (strings * bytesPerChar);
+
+            StringBuilder columns = new StringBuilder();
+            foreach (TORRELIOWayFieldVO field in fields)
+            {
+                columns.Append(field.ColumnName.ToUpper());
+                if (field.DataType == DataTypeEnum.String && prefix < columnLength) columns.Append("(").Append(prefix).Append(")");
+                columns.Append(",");
+            }
+            return columns.Append("CREATEDATE").ToString();
         }
     }
 }
